The field and canvas builders are hard to work on. The player, the arrow pool, the ice and laser effects and the game-over menu are all set up inline. Their locals share one scope with everything else, and it is unclear what later code needs from each. I want each of these parts, and the review popup inside the game-over menu, to be readable and changeable on its own. The resulting scene must stay as it is: same objects, names, order, components and wiring. BuildField and BuildCanvas keep their signatures and still fill the same references.

The code I am looking at assembles the game scene by hand, and several parts are written straight into the two long builders. The player, the two hundred arrow clones, the ice effect, the laser effect and the game-over menu each have a clear beginning and end, but nothing in the code marks where one part's locals stop mattering. I want those boundaries to exist in the language and not only in blank lines.

The naming already shows the strain. The player takes the plain names body, col, skin and shield, so the ice effect has to say iceSprite and iceCol, and the laser says laserStart. Those prefixes exist only because the scope is shared. A reader who meets col has to work out whether anything further down still uses it, and for the player nothing does: the only result kept is r.Game_Player.

The outputs of the other parts are just as narrow. From the arrow pool, only the pool object goes into the arrow manager. From the ice and the laser, the item code needs the two GameObjects, since it asks ice for its _Game_Item_2_Ice_1_Effect component. From the game-over menu, the pause data needs the _Game_Menu_GameOver_0 component, and the debug toggle needs its _Debug_Button_HidePopup. Apart from the references kept in r, everything else is internal, which makes these good parts to separate.

So each part gets a private builder that takes its parent and returns the one thing the caller goes on to use. Player(root) returns the _Game_Player_1_Data, ArrowPool(root, arrow) returns the pool, IceEffect(root) and LaserEffect(root) return their objects, and GameOverMenu(r, scene) returns the menu component. This matches how the file already treats ArrowPrefab, Star, Item and Numbers, which are private helpers named after what they make, so I place the new ones among them.

One alternative is to cut the long methods into stages and carry the intermediate objects in _Main_Refs. I reject that because the class is described as what the game part keeps for its own wiring, and the ice object or the pool is only needed for a few lines. Another is a table that describes objects as data, but the polygon loops, the mask rotation and the method-group button handlers do not fit a table well. Plain methods are enough.

The game-over menu is the one builder that takes r. It produces two references, GameOver_Restart_Cover and Menu_GameOver, as well as the component it returns. I let it fill both, because they belong to the menu, and the caller then only connects the result to the pause data and the debug toggle. Returning a tuple of three values to avoid passing r would be more awkward than helpful.

The review popup gets its own builder within that. It has its own dimmed backdrop, its own panel and two buttons bound to _Popup_Size_Control rather than to the menu, and the menu only needs the backdrop object for its Review field. ReviewPopup(over) returns that object already hidden, as the present lines leave it.

Creation order is the main thing to protect. Objects under one parent become siblings in the order they are made, and for the canvas the order also decides what draws on top. The ice call therefore stays before the laser call, both stay ahead of the items, and the review popup is still made after the fireworks, so it remains the last child of the menu. The game-over menu is still built where the comment numbered 7 stands, directly before the debug toggle numbered 8.

A subtler ordering point is that some children are created while arguments are being evaluated. The player's Sound_Potion appears inside the Add call for _Game_Player_1_Data, after Effect_Shield exists, and the laser's Sound_Show and Sound_Laser appear inside its Add call, after the four sides. I keep those calls in the argument lists instead of hoisting them into locals above, so the child order does not shift.

Active state matters as well. The present lines hide the player's shield, each laser side and the whole game-over menu where they are set up, but they hide the ice and laser objects themselves only after the items are made. The new builders likewise return both effects active, and a comment says so. The caller probably hides them once the items have taken their components. Hiding them inside the builder could change when their Awake runs relative to the Add call, so I leave that to the caller.

There are two small changes of sequence. Today r.Game_Player is assigned before _Game_Player_Update_1_ETC is added to the player, and afterwards it is assigned when Player returns, so after that component exists. The component receives only its TRF in that call and has no reference to r from these lines, so it should not notice. Likewise r.Menu_GameOver is now set just before the pause data receives the menu, instead of just after.

A few values confirm that nothing moves. For arrow index 7, the present loop makes a clone called Arrow_007 with isOut true and inactive, and ArrowPool makes the same clone under the same parent. For ice index 4, Mask_4 is turned to 240 degrees with a Piece holding the SpriteMask, before and after. The fireworks sit at x of -300, 0 and 300 in both forms. Only the names of a few locals differ, such as col for iceCol, and the field names passed as strings, such as Coll and SpRend, stay as they are.

For callers nothing changes. The scene's main builder calls BuildField with the references and BuildCanvas with the references and the canvas, and both signatures remain. All the new methods are private, and none shares a name with a call the file already makes, so no existing call can start resolving to one of them. That would be a real risk in a file that leans on a static import, because a method declared in the class hides an imported one of the same name.

A useful check would build the scene and walk the hierarchy, recording path, sibling index, active flag and component types, and compare that with the same record taken beforehand. It should also assert that Game_Player, GameOver_Restart_Cover and Menu_GameOver are set, that the pool has 200 inactive children, that Review is the last child of Menu_GameOver, and that the pause data's GameOverMenu is the component on Menu_GameOver. Those points cover the hierarchy and the main references, though not the fields wired inside each part.

@@ -13,6 +13,8 @@
 
 // The game: the world field with the player, arrows and items (100 px a unit, field radius 4.6),
 // and its canvas part: HUD, joystick, tutorial, pause and game-over menus, and the debug tools.
+// The order of creation is the sibling order. The player, the arrow pool, the ice and laser effects
+// and the game-over menu have private builders below, each returning what the caller wires on.
 public static class _Scene_2_Main_Game
 {
     static readonly Color Dim = new Color(0f, 0f, 0f, 0.6f);
@@ -49,80 +51,20 @@
         }
         ring.points = points;
 
-        // The player: the items check the tag on the collider's parent.
-        GameObject player = Obj("Player", root);
-        player.tag = "Player";
-        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
-        body.isKinematic = true;
-        PolygonCollider2D col = Obj("Collider", player.transform).AddComponent<PolygonCollider2D>();
-        col.isTrigger = true;
-        Vector2[] octagon = new Vector2[8];
-        for (int i = 0; i < 8; i++) octagon[i] = new Vector2(Mathf.Cos(i * Mathf.PI / 4f), Mathf.Sin(i * Mathf.PI / 4f)) * 0.35f;
-        col.points = octagon;
-        _Character_Skin_SpriteRenderer skin = Character("Skin", player.transform, 0.35f);
-        skin.transform.GetChild(0).gameObject.AddComponent<_Game_Player_2_MainSprite>();
-        GameObject shield = Spr("Effect_Shield", player.transform, 0, 0, 120, 120).gameObject;
-        shield.AddComponent<_Game_Player_Update_2_Shield>();
-        shield.SetActive(false);
-        r.Game_Player = Add<_Game_Player_1_Data>(player, "Child_Effect_Shield", shield, "Col", col, "rigid2D", body, "_Skin", skin,
-            "Sound_Item_Potion", Sound("Sound_Potion", player.transform, 1f), "Scale_Ori", Vector3.one);
-        Add<_Game_Player_Update_1_ETC>(player, "TRF", player.transform);
+        r.Game_Player = Player(root);
 
         // The arrows: the prefab and a pool of inactive clones, out.
         GameObject managers = Obj("GameManagers", root);
         GameObject arrow = ArrowPrefab();
-        GameObject pool = Obj("ArrowPool", root);
-        for (int i = 0; i < 200; i++)
-        {
-            GameObject a = Object.Instantiate(arrow, pool.transform);
-            a.name = "Arrow_" + i.ToString("000");
-            a.GetComponent<_Game_Arrow_1_Data>().isOut = true;
-            a.SetActive(false);
-        }
+        GameObject pool = ArrowPool(root, arrow);
         r.Game_Arrows = Add<_Game_Manager_2_Arrow>(managers, "Enable_Destroy", true, "Prefab_Arrow", arrow, "Hierarchy_Pool_Arrow", pool);
 
         // Stars and items, hidden until the passer-by drops them.
         Transform items = Obj("Items", root).transform;
         GameObject gold = Star(items, "Star_Gold", 30), silver = Star(items, "Star_Silver", 20), bronze = Star(items, "Star_Bronze", 10);
 
-        SpriteRenderer iceSprite = Spr("Effect_Ice", root, 0, 0, 560, 560);
-        GameObject ice = iceSprite.gameObject;
-        CircleCollider2D iceCol = ice.AddComponent<CircleCollider2D>();
-        iceCol.isTrigger = true;
-        iceCol.radius = 0.6f;
-        Transform[] masks = new Transform[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject turn = Obj("Mask_" + i, ice.transform);
-            turn.transform.localEulerAngles = new Vector3(0, 0, 60 * i);
-            GameObject piece = Obj("Piece", turn.transform);
-            piece.AddComponent<SpriteMask>().sprite = Art("IceMask", 340, 340);
-            masks[i] = piece.transform;
-        }
-        Add<_Game_Item_2_Ice_1_Effect>(ice, "Coll", iceCol, "SpRend", iceSprite, "Mask", masks);
-
-        GameObject laser = Obj("Effect_Laser", root);
-        laser.AddComponent<Rigidbody2D>().isKinematic = true;
-        SpriteRenderer laserStart = Spr("Laser_Start", laser.transform, 0, 0, 100, 100);
-        Transform anchorLaser = Obj("Anchor_Laser", laser.transform).transform;
-        Spr("Beam", anchorLaser, 0, 5, 60, 1000);
-        Transform anchorCol = Obj("Anchor_Collider", laser.transform).transform;
-        anchorCol.localScale = new Vector3(1, 0, 1);
-        BoxCollider2D beam = Obj("Beam_Collider", anchorCol).AddComponent<BoxCollider2D>();
-        beam.isTrigger = true;
-        beam.size = new Vector2(0.6f, 10f);
-        beam.offset = new Vector2(0f, 5f);
-        GameObject anchorMask = Obj("Anchor_Mask", laser.transform);
-        anchorMask.AddComponent<SpriteMask>().sprite = Art("LaserMask", 100, 1000);
-        Animator[] sides = new Animator[4];
-        for (int i = 0; i < 4; i++)
-        {
-            sides[i] = Spr("Side_" + i, laser.transform, 0, 1, 100, 100).gameObject.AddComponent<Animator>();
-            sides[i].gameObject.SetActive(false);
-        }
-        Add<_Game_Item_5_Laser_1_Effect>(laser, "Laser_Start", laserStart, "Laser_Side", sides, "Anchor_Laser", anchorLaser,
-            "Anchor_Collider", anchorCol, "Anchor_Mask", anchorMask.transform,
-            "Sound_Show", Sound("Sound_Show", laser.transform, 1f), "Sound_Laser", Sound("Sound_Laser", laser.transform, 2f));
+        GameObject ice = IceEffect(root);
+        GameObject laser = LaserEffect(root);
 
         GameObject shieldItem = Item<_Game_Item_3_Shield>(items, "Item_Shield", null), potion = Item<_Game_Item_4_Imortal>(items, "Item_Potion", null);
         GameObject iceItem = Item<_Game_Item_2_Ice>(items, "Item_Ice", ice.GetComponent<_Game_Item_2_Ice_1_Effect>());
@@ -210,17 +152,205 @@
         r.Menu_Pause = pauseMenu.gameObject;
 
         // 7: the game-over menu: times, stars, the buttons and their covers, fireworks, the review.
+        _Game_Menu_GameOver_0 menu = GameOverMenu(r, scene);
+        Set(pauseData, "GameOverMenu", menu);
+
+        // 8: the debug toggle that hides the game-over menu and brings it back.
+        UBtn("Button_DebugHide", scene, -490, 590, 80, 80, menu._Debug_Button_HidePopup);
+
+        Add<_Game_Data>(r.GameScene, "Enable_Destroy", true, "FieldAndPlayer", r.FieldAndPlayer, "Player", r.Game_Player,
+            "Timer_inGame", timer, "Value_HoldStar", holdValue);
+        Add<_Game_Manager_1_Menu>(r.GameScene, "Enable_Destroy", true, "Button_Pause", pause, "Menu_Pause", r.Menu_Pause, "Menu_GameOver", r.Menu_GameOver);
+    }
+
+    // The debug tools: the music list (bottom right), reset (bottom left) and the log line.
+    public static void BuildDebug(_Main_Refs r, Transform canvas)
+    {
+        RectTransform debug = UI("Debug", canvas, 0, 0, 1080, 1920);
+        RectTransform bgm = UI("BGM_List", debug, 0, 0, 1080, 1920);
+        Image back = Img("bg_DebugMenu", bgm, 0, 0, 1080, 1920, true);
+        back.color = Dim;
+        back.gameObject.SetActive(false);
+        Image button = Img("P_DebugBGMButton", null, 0, 0, 100, 100, true);
+        button.gameObject.AddComponent<_Debug_0_Button>();
+        Txt("Label", button.transform, 200, 0, "", 300, 60);
+        Add<_Debug_1_BGM>(bgm.gameObject, "Button_ShowList", Btn<_Button_CirCle>("Button_ShowList", bgm, 470, -760, 80, 80),
+            "bg_DebugMenu", back.gameObject, "Prefab_Button", StandIn.Prefab(button.gameObject),
+            "Array_AudioClip_BGM", _Scene_0_Managers.BGMs.Clone());
+        Btn<_Debug_2_Reset>("Button_Reset", debug, -470, -860, 80, 80);
+        RectTransform log = UI("Log", debug, 0, -300, 900, 60);
+        Add<_Debug_3_Log>(log.gameObject, "Text_Log", Txt("Text_Log", log, 0, 0, "", 900, 60));
+    }
+
+    // After every part: the Options slider and its +/- drive the joystick's sensitivity; the
+    // background character hops for a new best.
+    public static void Wire(_Main_Refs r)
+    {
+        _Slider_Sensitivity sens = r.Game_Sensitivity;
+        Set(sens, "Slider_Sensitivity", r.Slider_Sensitivity);
+        Set(r.Game_Pad, "Slider_Sensitivity", r.Slider_Sensitivity);
+        r.Slider_Sensitivity.onValueChanged.AddListener(v => sens._Set_Sensitivity());
+        r.Button_Sensitivity_Minus.onClick.AddListener(sens._Button_Minus);
+        r.Button_Sensitivity_Plus.onClick.AddListener(sens._Button_Plus);
+        r.Game_Player.GetComponent<_Game_Player_Update_1_ETC>().Anchor = r.PlayerAnchor_Character.transform;
+    }
+
+    static AudioSource Sound(string name, Transform parent, float length)
+    {
+        AudioSource a = Obj(name, parent).AddComponent<AudioSource>();
+        a.clip = Clip(name, length);
+        a.playOnAwake = false;
+        return a;
+    }
+
+    // The player: the items check the tag on the collider's parent.
+    static _Game_Player_1_Data Player(Transform root)
+    {
+        GameObject player = Obj("Player", root);
+        player.tag = "Player";
+        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        PolygonCollider2D col = Obj("Collider", player.transform).AddComponent<PolygonCollider2D>();
+        col.isTrigger = true;
+        Vector2[] octagon = new Vector2[8];
+        for (int i = 0; i < 8; i++) octagon[i] = new Vector2(Mathf.Cos(i * Mathf.PI / 4f), Mathf.Sin(i * Mathf.PI / 4f)) * 0.35f;
+        col.points = octagon;
+        _Character_Skin_SpriteRenderer skin = Character("Skin", player.transform, 0.35f);
+        skin.transform.GetChild(0).gameObject.AddComponent<_Game_Player_2_MainSprite>();
+        GameObject shield = Spr("Effect_Shield", player.transform, 0, 0, 120, 120).gameObject;
+        shield.AddComponent<_Game_Player_Update_2_Shield>();
+        shield.SetActive(false);
+        _Game_Player_1_Data data = Add<_Game_Player_1_Data>(player, "Child_Effect_Shield", shield, "Col", col, "rigid2D", body, "_Skin", skin,
+            "Sound_Item_Potion", Sound("Sound_Potion", player.transform, 1f), "Scale_Ori", Vector3.one);
+        Add<_Game_Player_Update_1_ETC>(player, "TRF", player.transform);
+        return data;
+    }
+
+    static GameObject ArrowPrefab()
+    {
+        GameObject a = Obj("P_Arrow");
+        a.tag = "Arrow";
+        SpriteRenderer sprite = Spr("Sprite", a.transform, 0, 0, 24, 96);
+        BoxCollider2D col = a.AddComponent<BoxCollider2D>();
+        col.isTrigger = true;
+        col.size = new Vector2(0.12f, 0.7f);
+        Rigidbody2D body = a.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        AudioSource shot = a.AddComponent<AudioSource>();
+        shot.clip = Clip("Arrow_Shot", 0.4f);
+        shot.playOnAwake = false;
+        _Game_Arrow_1_Data data = Add<_Game_Arrow_1_Data>(a, "MainImage", sprite, "audioSource", shot, "Col", col, "TRF", a.transform, "rigid2D", body);
+        Add<_Game_Arrow_4_Update_ETC>(a, "data", data, "MainImage", sprite);
+        a.AddComponent<_Game_Arrow_3_Hit>();
+        return StandIn.Prefab(a);
+    }
+
+    // The clones start inactive and marked as out.
+    static GameObject ArrowPool(Transform root, GameObject arrow)
+    {
+        GameObject pool = Obj("ArrowPool", root);
+        for (int i = 0; i < 200; i++)
+        {
+            GameObject a = Object.Instantiate(arrow, pool.transform);
+            a.name = "Arrow_" + i.ToString("000");
+            a.GetComponent<_Game_Arrow_1_Data>().isOut = true;
+            a.SetActive(false);
+        }
+        return pool;
+    }
+
+    static GameObject Star(Transform parent, string name, int stars)
+    {
+        GameObject g = Spr(name, parent, 0, 0, 70, 70).gameObject;
+        g.tag = "Star";
+        CircleCollider2D c = g.AddComponent<CircleCollider2D>();
+        c.isTrigger = true;
+        c.radius = 0.35f;
+        Add<_Game_Star_0_Data>(g, "Number_of_Star", stars);
+        g.SetActive(false);
+        return g;
+    }
+
+    // The ice: a disc with six mask pieces, one every 60 degrees. Returned active; the caller hides it.
+    static GameObject IceEffect(Transform root)
+    {
+        SpriteRenderer sprite = Spr("Effect_Ice", root, 0, 0, 560, 560);
+        GameObject ice = sprite.gameObject;
+        CircleCollider2D col = ice.AddComponent<CircleCollider2D>();
+        col.isTrigger = true;
+        col.radius = 0.6f;
+        Transform[] masks = new Transform[6];
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject turn = Obj("Mask_" + i, ice.transform);
+            turn.transform.localEulerAngles = new Vector3(0, 0, 60 * i);
+            GameObject piece = Obj("Piece", turn.transform);
+            piece.AddComponent<SpriteMask>().sprite = Art("IceMask", 340, 340);
+            masks[i] = piece.transform;
+        }
+        Add<_Game_Item_2_Ice_1_Effect>(ice, "Coll", col, "SpRend", sprite, "Mask", masks);
+        return ice;
+    }
+
+    // The laser: the beam, its collider and its mask each hang on an anchor. Returned active; the caller hides it.
+    static GameObject LaserEffect(Transform root)
+    {
+        GameObject laser = Obj("Effect_Laser", root);
+        laser.AddComponent<Rigidbody2D>().isKinematic = true;
+        SpriteRenderer start = Spr("Laser_Start", laser.transform, 0, 0, 100, 100);
+        Transform anchorLaser = Obj("Anchor_Laser", laser.transform).transform;
+        Spr("Beam", anchorLaser, 0, 5, 60, 1000);
+        Transform anchorCol = Obj("Anchor_Collider", laser.transform).transform;
+        anchorCol.localScale = new Vector3(1, 0, 1);
+        BoxCollider2D beam = Obj("Beam_Collider", anchorCol).AddComponent<BoxCollider2D>();
+        beam.isTrigger = true;
+        beam.size = new Vector2(0.6f, 10f);
+        beam.offset = new Vector2(0f, 5f);
+        GameObject anchorMask = Obj("Anchor_Mask", laser.transform);
+        anchorMask.AddComponent<SpriteMask>().sprite = Art("LaserMask", 100, 1000);
+        Animator[] sides = new Animator[4];
+        for (int i = 0; i < 4; i++)
+        {
+            sides[i] = Spr("Side_" + i, laser.transform, 0, 1, 100, 100).gameObject.AddComponent<Animator>();
+            sides[i].gameObject.SetActive(false);
+        }
+        Add<_Game_Item_5_Laser_1_Effect>(laser, "Laser_Start", start, "Laser_Side", sides, "Anchor_Laser", anchorLaser,
+            "Anchor_Collider", anchorCol, "Anchor_Mask", anchorMask.transform,
+            "Sound_Show", Sound("Sound_Show", laser.transform, 1f), "Sound_Laser", Sound("Sound_Laser", laser.transform, 2f));
+        return laser;
+    }
+
+    static GameObject Item<T>(Transform parent, string name, Component effect) where T : _Game_Item_0_Data
+    {
+        GameObject g = Spr(name, parent, 0, 0, 80, 80).gameObject;
+        CircleCollider2D c = g.AddComponent<CircleCollider2D>();
+        c.isTrigger = true;
+        c.radius = 0.4f;
+        T item = g.AddComponent<T>();
+        if (effect != null) SetField(item, "Effect", effect);
+        g.SetActive(false);
+        return g;
+    }
+
+
+    // The game-over menu, returned hidden; it fills its own two references in r.
+    static _Game_Menu_GameOver_0 GameOverMenu(_Main_Refs r, Transform scene)
+    {
         RectTransform over = UI("Menu_GameOver", scene, 0, 0, 1080, 1920);
         _Game_Menu_GameOver_0 menu = over.gameObject.AddComponent<_Game_Menu_GameOver_0>();
         over.gameObject.AddComponent<_Game_Menu_GameOver_2_snsSharing>();
         Img("Dim", over, 0, 0, 1080, 1920, true).color = Dim;
         Transform panel = Img("Panel", over, 0, 0, 900, 1300, true).transform;
+
+        // The stage frame, the times and the stars.
         RectTransform frame = UI("Frame_Stage", panel, 0, 580, 900, 140);
         GameObject[] frames = new GameObject[6];
         for (int i = 0; i < 6; i++) frames[i] = Img("Frame_Stage_" + i, frame, 0, 0, 900, 140).gameObject;
         Add<_Image_Field>(frame.gameObject, "Type", _Image.Type_Skin.Stage, "Child_Fields", frames);
         _Timer last = Timer("Timer_Last", panel, 0, 450, true), high = Timer("Timer_High", panel, 0, 300, true);
         _Value got = Value("Value_GetStar", panel, -150, 150, 300, 60), bonus = Value("Value_BonusStar", panel, -150, 50, 300, 60);
+
+        // The buttons; a cover lies exactly over the button it blocks.
         Add<_Game_Menu_GameOver_1_Button>(UBtn("Button_Restart", panel, -220, -150, 300, 150, menu.Button_Restart).gameObject,
             "Prefabs_Sprite_PressedImage", new Sprite[0]);
         r.GameOver_Restart_Cover = Img("Cover_Restart", panel, -220, -150, 300, 150, true);
@@ -237,119 +367,38 @@
         UBtn("Button_Share", panel, -220, -530, 300, 120, menu.Button_snsSharing);
         UBtn("Button_Ranking", panel, 220, -530, 300, 120, menu.Button_GoogleRanking);
         GameObject mark = Img("Debug_HidePopup_Mark", panel, 400, 600, 40, 40).gameObject;
+
+        // Over the panel: the fireworks, then the review popup on top.
         Transform fireworks = UI("Effect_Particle", over, 0, 300, 10, 10);
         for (int i = 0; i < 3; i++) Obj("Firework_" + i, fireworks, -300 + 300 * i, 0).AddComponent<ParticleSystem>();
+        GameObject review = ReviewPopup(over);
+
+        Set(menu, "Effect_Particle", fireworks.gameObject, "Timer_Last", last, "Timer_High", high, "Value_GetStar", got, "Value_BonusStar", bonus,
+            "Ads_Continue", adsContinue, "Ads_Bonus", adsBonus, "Cover_Continue", coverContinue, "Cover_Bonus", coverBonus,
+            "Debug_HidePopup", mark, "Review", review, "Cover_Restart", r.GameOver_Restart_Cover);
+        over.gameObject.SetActive(false);
+        r.Menu_GameOver = over.gameObject;
+        return menu;
+    }
+
+    // The bonus button and its cover: child 0 the icon, then Number_2..Number_5.
+    static GameObject Numbers(GameObject g)
+    {
+        Img("Icon", g.transform, -200, 0, 100, 100);
+        for (int n = 2; n <= 5; n++) Img("Number_" + n, g.transform, 150, 0, 120, 100);
+        return g;
+    }
+
+    // The review popup: a dimmed backdrop with the panel on it, returned hidden.
+    static GameObject ReviewPopup(Transform over)
+    {
         Image review = Img("Review", over, 0, 0, 1080, 1920, true);
         review.color = Dim;
         _Popup_Size_Control size = Img("Review_Panel", review.transform, 0, 0, 700, 500, true).gameObject.AddComponent<_Popup_Size_Control>();
         UBtn("Button_Rate", size.transform, -150, -150, 250, 120, size._Button_Review);
         UBtn("Button_Close", size.transform, 150, -150, 250, 120, size._Button_Exit);
         review.gameObject.SetActive(false);
-        Set(menu, "Effect_Particle", fireworks.gameObject, "Timer_Last", last, "Timer_High", high, "Value_GetStar", got, "Value_BonusStar", bonus,
-            "Ads_Continue", adsContinue, "Ads_Bonus", adsBonus, "Cover_Continue", coverContinue, "Cover_Bonus", coverBonus,
-            "Debug_HidePopup", mark, "Review", review.gameObject, "Cover_Restart", r.GameOver_Restart_Cover);
-        over.gameObject.SetActive(false);
-        Set(pauseData, "GameOverMenu", menu);
-        r.Menu_GameOver = over.gameObject;
-
-        // 8: the debug toggle that hides the game-over menu and brings it back.
-        UBtn("Button_DebugHide", scene, -490, 590, 80, 80, menu._Debug_Button_HidePopup);
-
-        Add<_Game_Data>(r.GameScene, "Enable_Destroy", true, "FieldAndPlayer", r.FieldAndPlayer, "Player", r.Game_Player,
-            "Timer_inGame", timer, "Value_HoldStar", holdValue);
-        Add<_Game_Manager_1_Menu>(r.GameScene, "Enable_Destroy", true, "Button_Pause", pause, "Menu_Pause", r.Menu_Pause, "Menu_GameOver", r.Menu_GameOver);
-    }
-
-    // The debug tools: the music list (bottom right), reset (bottom left) and the log line.
-    public static void BuildDebug(_Main_Refs r, Transform canvas)
-    {
-        RectTransform debug = UI("Debug", canvas, 0, 0, 1080, 1920);
-        RectTransform bgm = UI("BGM_List", debug, 0, 0, 1080, 1920);
-        Image back = Img("bg_DebugMenu", bgm, 0, 0, 1080, 1920, true);
-        back.color = Dim;
-        back.gameObject.SetActive(false);
-        Image button = Img("P_DebugBGMButton", null, 0, 0, 100, 100, true);
-        button.gameObject.AddComponent<_Debug_0_Button>();
-        Txt("Label", button.transform, 200, 0, "", 300, 60);
-        Add<_Debug_1_BGM>(bgm.gameObject, "Button_ShowList", Btn<_Button_CirCle>("Button_ShowList", bgm, 470, -760, 80, 80),
-            "bg_DebugMenu", back.gameObject, "Prefab_Button", StandIn.Prefab(button.gameObject),
-            "Array_AudioClip_BGM", _Scene_0_Managers.BGMs.Clone());
-        Btn<_Debug_2_Reset>("Button_Reset", debug, -470, -860, 80, 80);
-        RectTransform log = UI("Log", debug, 0, -300, 900, 60);
-        Add<_Debug_3_Log>(log.gameObject, "Text_Log", Txt("Text_Log", log, 0, 0, "", 900, 60));
-    }
-
-    // After every part: the Options slider and its +/- drive the joystick's sensitivity; the
-    // background character hops for a new best.
-    public static void Wire(_Main_Refs r)
-    {
-        _Slider_Sensitivity sens = r.Game_Sensitivity;
-        Set(sens, "Slider_Sensitivity", r.Slider_Sensitivity);
-        Set(r.Game_Pad, "Slider_Sensitivity", r.Slider_Sensitivity);
-        r.Slider_Sensitivity.onValueChanged.AddListener(v => sens._Set_Sensitivity());
-        r.Button_Sensitivity_Minus.onClick.AddListener(sens._Button_Minus);
-        r.Button_Sensitivity_Plus.onClick.AddListener(sens._Button_Plus);
-        r.Game_Player.GetComponent<_Game_Player_Update_1_ETC>().Anchor = r.PlayerAnchor_Character.transform;
-    }
-
-    static AudioSource Sound(string name, Transform parent, float length)
-    {
-        AudioSource a = Obj(name, parent).AddComponent<AudioSource>();
-        a.clip = Clip(name, length);
-        a.playOnAwake = false;
-        return a;
-    }
-
-    static GameObject ArrowPrefab()
-    {
-        GameObject a = Obj("P_Arrow");
-        a.tag = "Arrow";
-        SpriteRenderer sprite = Spr("Sprite", a.transform, 0, 0, 24, 96);
-        BoxCollider2D col = a.AddComponent<BoxCollider2D>();
-        col.isTrigger = true;
-        col.size = new Vector2(0.12f, 0.7f);
-        Rigidbody2D body = a.AddComponent<Rigidbody2D>();
-        body.isKinematic = true;
-        AudioSource shot = a.AddComponent<AudioSource>();
-        shot.clip = Clip("Arrow_Shot", 0.4f);
-        shot.playOnAwake = false;
-        _Game_Arrow_1_Data data = Add<_Game_Arrow_1_Data>(a, "MainImage", sprite, "audioSource", shot, "Col", col, "TRF", a.transform, "rigid2D", body);
-        Add<_Game_Arrow_4_Update_ETC>(a, "data", data, "MainImage", sprite);
-        a.AddComponent<_Game_Arrow_3_Hit>();
-        return StandIn.Prefab(a);
-    }
-
-    static GameObject Star(Transform parent, string name, int stars)
-    {
-        GameObject g = Spr(name, parent, 0, 0, 70, 70).gameObject;
-        g.tag = "Star";
-        CircleCollider2D c = g.AddComponent<CircleCollider2D>();
-        c.isTrigger = true;
-        c.radius = 0.35f;
-        Add<_Game_Star_0_Data>(g, "Number_of_Star", stars);
-        g.SetActive(false);
-        return g;
-    }
-
-    static GameObject Item<T>(Transform parent, string name, Component effect) where T : _Game_Item_0_Data
-    {
-        GameObject g = Spr(name, parent, 0, 0, 80, 80).gameObject;
-        CircleCollider2D c = g.AddComponent<CircleCollider2D>();
-        c.isTrigger = true;
-        c.radius = 0.4f;
-        T item = g.AddComponent<T>();
-        if (effect != null) SetField(item, "Effect", effect);
-        g.SetActive(false);
-        return g;
-    }
-
-
-    // The bonus button and its cover: child 0 the icon, then Number_2..Number_5.
-    static GameObject Numbers(GameObject g)
-    {
-        Img("Icon", g.transform, -200, 0, 100, 100);
-        for (int n = 2; n <= 5; n++) Img("Number_" + n, g.transform, 150, 0, 120, 100);
-        return g;
+        return review.gameObject;
     }
 
     // Digits laid out from the left edge (the pivot) of the board.
